Name expressions answer questions about a name in two separate kinds: as a variable and as a function declaration. A tool that finds, counts or renames a symbol often does not know which kind the symbol is. Today it has to ask both kinds itself, add up the counts, merge the reference lists and rename twice, in both the root-level and the parent-aware forms. That is easy to get half right. I want name expressions to answer these questions for a symbol of either kind in one call, in both forms, with the same results as asking each kind in turn.

The class has a clear pattern. Every operation has an abstract form that takes a parent, a parent type or a `hasParent` flag. It also has an override of the parameterless form from `Expression`, which forwards with null or false. The variable operations are `HasVariable`, `GetVariableReferenceCount`, `GetVariableReferences` and `RenameVariable`. The function declaration operations mirror them one for one: `HasFunctionDeclaration`, `GetFunctionDeclarationReferenceCount`, `GetFunctionDeclarationReferences` and `RenameFunctionDeclaration`. The two kinds never meet in this class.

That split is right for subclasses. Each of them knows how its own parts are variables or function declarations. It is awkward for callers that handle a symbol without knowing its kind, such as a "find all uses" or "rename" tool working on a name the user picked. Each such caller has to rebuild the same combination itself. It has to OR the two `Has…` answers, add the two counts, call both reference collectors on the same list, and call both renames. It also has to remember to pass the same `hasParent` value to both halves.

Composed names make that last point matter. `ComposedNameExpression` forwards its own `hasParent` to its `Parent`, and `MethodCallExpression` forwards it to its `ObjectName`. So the flag really travels through the tree. A caller that combines the two kinds by hand but passes true to one half and false to the other gets a quietly wrong answer.

I want the combination to live once, in this base class, next to the operations it combines. I will use the same two-form pattern as the rest of the file. Each combined operation gets a parent-aware form taking `hasParent`, plus a parameterless form that passes false. A subclass or composite that already holds a `hasParent` value can then use the combined form as easily as a caller at the root.

These new members build only on the existing abstract members, so they are plain, non-abstract methods. `AtomicNameExpression`, `ComposedNameExpression`, `IndexedNameExpression`, `MethodCallExpression` and any other subclass keep compiling with no change. None of them has to implement anything new.

Another option is to make the combined forms virtual or abstract, so a subclass could answer in one pass over its parts. That would push work into every subclass for a gain that only matters in exotic cases. A subclass that needs it can still be given that later. Another option is to put the helpers in some tooling class outside the expression tree. That would separate them from the parent/root convention this class documents. A caller working inside a composite, where `hasParent` is already known, would also find them harder to reach.

I call the combined kind a "symbol", so the methods are `HasSymbol`, `GetSymbolReferenceCount`, `GetSymbolReferences` and `RenameSymbol`. These names do not clash with the existing `Variable` and `FunctionDeclaration` families. They also say plainly that they cover either kind. I put each pair directly after the function declaration operation it pairs with, so each family stays together. The header comment will get a sentence saying these combined forms exist, that they are built from both kinds, and that subclasses need not implement them. The remark about every root-level form passing false for `hasParent` stays true for the new forms.

The exact semantics need care. `HasSymbol` is `HasVariable(name, hasParent) || HasFunctionDeclaration(name, hasParent)`. Because `||` short-circuits, the function declaration check is skipped once a variable is found. That is fine, since the `Has…` methods only answer questions and change nothing. `GetSymbolReferenceCount` is the plain sum of the two counts. `GetSymbolReferences` appends the variable references first, then the function declaration references, to the caller's list. It does not clear or deduplicate the list, because the existing collectors only append and callers may be filling one list across many expressions. `RenameSymbol` renames variables first and function declarations second. The two renames act on separate kinds, so the order does not change the outcome. Still, it is fixed and worth stating.

Take an expression in which `total` is used twice as a variable and never as a function declaration. Today, `GetVariableReferenceCount("total")` gives 2 and `GetFunctionDeclarationReferenceCount("total")` gives 0, and the caller must add them. With the change, `GetSymbolReferenceCount("total")` gives 2 + 0 = 2. `HasSymbol("total")` gives true from the variable side alone. Now take a method call on `calc` where `calc` is a function declaration, not a variable. `HasVariable("calc")` gives false and `HasFunctionDeclaration("calc")` gives true. `HasSymbol("calc")` gives true, with no special handling by the caller. `RenameSymbol("calc", "compute")` calls `RenameVariable("calc", "compute", false)`, which finds nothing to change, then `RenameFunctionDeclaration("calc", "compute", false)`, which renames it.

One edge case is a name used as both a variable and a function declaration in the same expression. Then the count includes both uses, the reference list holds both entries, and `RenameSymbol` renames both. That matches the stated purpose of treating the name as one symbol whatever its kind. A caller that wants only one kind still has the existing operations, and those are unchanged. Passing true for `hasParent` simply goes on to both halves, so whatever a subclass does with a leading name under a parent applies the same way in the combined forms.

A test should pin down the sum and the OR for names that are only a variable, only a function declaration, both, or neither. It should check that the combined reference list equals the variable references followed by the function declaration references, added to entries already in the list. It should check that `RenameSymbol` leaves the same tree as calling both renames. It should also check that the parameterless forms match the parent-aware forms with `hasParent` set to false, including on a composed name where the flag goes on to the parent part.

@@ -5,6 +5,10 @@
  * meaning the name is resolved from the root. Subclasses implement only the parent-aware forms.
  * They can then pass the parent to the part that is resolved relative to it and use the plain
  * forms for standalone parts.
+ * 
+ * The symbol operations (HasSymbol, GetSymbolReferenceCount, GetSymbolReferences, RenameSymbol)
+ * treat a name as either a variable or a function declaration, for callers that do not know which
+ * kind it is. They are built from both kinds of operation, so subclasses need not implement them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +82,37 @@
 			return this.HasFunctionDeclaration(name,false);
 		}
 		
+		/// <summary>
+		/// Tells whether name is used either as a variable or as a function declaration.
+		/// </summary>
+		public bool HasSymbol( string name, bool hasParent )
+		{
+			return this.HasVariable(name,hasParent) || this.HasFunctionDeclaration(name,hasParent);
+		}
+		
+		public bool HasSymbol( string name )
+		{
+			return this.HasSymbol(name,false);
+		}
+		
 		public abstract int GetFunctionDeclarationReferenceCount( string name, bool hasParent );
 		
 		public override int GetFunctionDeclarationReferenceCount( string name )
 		{
 			return this.GetFunctionDeclarationReferenceCount(name,false);
+		}
+		
+		/// <summary>
+		/// Counts the uses of name as a variable plus its uses as a function declaration.
+		/// </summary>
+		public int GetSymbolReferenceCount( string name, bool hasParent )
+		{
+			return this.GetVariableReferenceCount(name,hasParent) + this.GetFunctionDeclarationReferenceCount(name,hasParent);
+		}
+		
+		public int GetSymbolReferenceCount( string name )
+		{
+			return this.GetSymbolReferenceCount(name,false);
 		}
 		
 		public abstract void GetFunctionDeclarationReferences( string resourceSetName, Shared.ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, string name, bool hasParent, List<Shared.ResourceReference> result );
@@ -92,11 +122,39 @@
 			this.GetFunctionDeclarationReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, name, false, result);
 		}
 		
+		/// <summary>
+		/// Appends the variable references of name, then its function declaration references, to result.
+		/// </summary>
+		public void GetSymbolReferences( string resourceSetName, Shared.ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, string name, bool hasParent, List<Shared.ResourceReference> result )
+		{
+			this.GetVariableReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, name, hasParent, result);
+			this.GetFunctionDeclarationReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, name, hasParent, result);
+		}
+		
+		public void GetSymbolReferences( string resourceSetName, Shared.ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, string name, List<Shared.ResourceReference> result )
+		{
+			this.GetSymbolReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, name, false, result);
+		}
+		
 		public abstract void RenameFunctionDeclaration( string oldName, string newName, bool hasParent );
 		
 		public override void RenameFunctionDeclaration( string oldName, string newName )
 		{
 			this.RenameFunctionDeclaration(oldName,newName,false);
 		}
+		
+		/// <summary>
+		/// Renames oldName both where it is a variable and where it is a function declaration.
+		/// </summary>
+		public void RenameSymbol( string oldName, string newName, bool hasParent )
+		{
+			this.RenameVariable(oldName,newName,hasParent);
+			this.RenameFunctionDeclaration(oldName,newName,hasParent);
+		}
+		
+		public void RenameSymbol( string oldName, string newName )
+		{
+			this.RenameSymbol(oldName,newName,false);
+		}
 	}
 }
